The floor label in the title bar ignores the interface language. It starts as "1层" and afterwards shows each floor name exactly as it arrives, so with the interface in English the bar still shows Chinese text, and switching language leaves the label untouched.

With English active, numbered floors should read like "1F" or "2F". This should hold when the title opens, when the floor changes and as soon as the language is switched. Switching back to Chinese should bring back the name as it arrived. Floor names without a plain number, and everything shown in Chinese, should stay as they are.

The floor label has two sources of text today. Start writes the literal "1层" into m_floorText, and onChangeFloor copies arg.arg_str into the same component whenever an OnChangeFloor message arrives. Neither place looks at the interface language, and Start subscribes to nothing that would tell the label the language has changed. The class comment says the title bar is also what switches the interface language, so the control that changes the language sits in the same window as a label that never reacts to it.

The cause is therefore twofold. The text is fixed in one language at the moment it is written, and the name behind it is not kept anywhere except in the Text component. Translating inside onChangeFloor alone would cover later floor changes, but a user who switches to English and stays on the same floor would still read "1层" until some floor message happened to arrive. The label has to be rewritten on a language change, and for that the title has to remember which floor name it is showing.

So I keep the last received name in m_floorName, starting from the same "1层" that the label starts with now, and treat the label as something derived from that name and a language. A small ShowFloor method does the writing, and Start, onChangeFloor and a new onChangeLang handler all go through it. Keeping the name as it arrived, not as displayed, matters: going from Chinese to English and back then restores exactly the received string, with no need to translate a translation.

For the language I use EnumList.LanguageType in Start and in onChangeFloor, because those moments carry no language of their own. In onChangeLang I take arg.arg_lang from the message. That way the handler does not depend on whether the global value is set before or after listeners are called. It also means any other sender of OnChangeLang gets the same treatment, which a direct call from the title's language buttons would not give.

An alternative is to have whoever sends OnChangeFloor supply a name in the right language. That would leave the starting label wrong, and it would still need a fresh message on every language switch. It also spreads a display concern across senders when the title alone owns this label. Pushing the text through the localisation file is another route, but it would need new entries outside this class for what is a one-character ending, so I prefer to keep the rule here, beside LanguageStr, which already picks text by language in the same manner.

The conversion itself should be narrow. The starting value shows the shape of a numbered floor, a number followed by "层", and other messages probably use the same shape, though that still has to be checked at the senders. FloorStr rewrites a name only when the language is English, the name ends with "层", and what precedes that ending parses as a whole number. Anything else is returned as it is. I choose "1F" over a longer wording such as "Floor 1" because it takes about the same room as "1层", so the label's layout should not need attention.

Take the starting state with English selected. Under the present lines the label reads "1层" and stays so through the switch. Under the new ones, the switch reaches onChangeLang with English, FloorStr strips the ending from "1层", parses 1 and returns "1F". If a floor message then brings "2层", the present code shows "2层" while the new code stores that name and shows "2F". Switching to Chinese afterwards returns the stored "2层" untouched.

The number check is there for names that merely end the same way. "顶层" has no number in front of the ending, so stripping and swapping blindly would give "顶F", which is worse than leaving the Chinese word alone. With the parse in place the label keeps "顶层" in either language. A negative floor such as "-1层" does parse and becomes "-1F", which is readable and keeps the sign. A name typed by a user without that ending, or one that already arrives in English as "2F", passes straight through.

An empty or null name deserves a thought, because the present code assigns arg.arg_str to the label without inspecting it, while calling EndsWith on null would throw. FloorStr returns such a value before touching it, so the assignment to m_floorText.text receives the same value as now. The comparison of the ending is ordinal, since the check is about one exact character and should not vary with the culture of the machine.

The second subscription needs the same lifetime as the first. OnDestroy already removes onChangeFloor, and onChangeLang has to be removed beside it; otherwise a destroyed title would still be called on the next language switch and would write to a destroyed Text component. Main initialisation opens this window through CommInter.OnOpenWindow with just the panel name, and nothing about that call has to change.

One consequence is worth checking by hand: Start now trusts EnumList.LanguageType, so its value before the user has picked anything decides the first label. It is probably Chinese, in which case the title opens with "1层" as today. If the title is ever opened again while English is active, it begins with "1F" instead of falling back to Chinese, which is the reason to read the value in Start at all. The class comment also has to mention both messages, as it currently names only OnChangeFloor.

A test should pin down the label across sequences more than single values: English chosen with no floor message yet gives "1F"; "2层" received in English gives "2F"; a return to Chinese gives "2层"; "顶层" stays "顶层" in both languages; and an empty name stays empty. In Chinese every received string should appear character for character. It is also worth destroying the title and then dispatching a language change, to confirm that no handler remains attached.

@@ -1,9 +1,10 @@
 /*
  * Runs the title bar: it shows the app version and current floor, opens the floor, floor-setting
  * and feedback windows, opens help and community pages in the browser and switches the interface
- * language. The floor label follows OnChangeFloor messages from Start until OnDestroy. Grid and
- * help buttons are routed by their object names, so a renamed button loses its action without any
- * error.
+ * language. The floor label follows OnChangeFloor and OnChangeLang messages from Start until
+ * OnDestroy: in English a numbered floor is written as "1F", any other floor name is shown as it
+ * arrives. Grid and help buttons are routed by their object names, so a renamed button loses its
+ * action without any error.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     public Text m_language1Text;
     public Text m_language2Text;
 
+    // Ending of a numbered floor name in Chinese, as in "1层", and in English, as in "1F".
+    const string FloorSuffixChinese = "层";
+    const string FloorSuffixEnglish = "F";
+    // The floor name as it last arrived, kept so that the label can be written again when the
+    // language changes.
+    string m_floorName = "1" + FloorSuffixChinese;
+
     public override bool Init(UIData data) {
         return true;
     }
@@ -31,7 +39,10 @@
         base.Start();
         versionText.text = "V:" + Application.version;
         MessageInterface<MessageDef.OnChangeFloor>.msgHandler += onChangeFloor;
-        m_floorText.text = "1层";
+        MessageInterface<MessageDef.OnChangeLang>.msgHandler += onChangeLang;
+        // The title may open while English is already active, so the first label needs the language
+        // as well.
+        ShowFloor(EnumList.LanguageType);
         // The lookups below depend on the bg/grid path and its help and help/HelpPnl children.
         trans = this.gameObject.transform.Find("bg/grid");
 
@@ -68,12 +79,23 @@
     }
 
     void onChangeFloor(MessageDef.OnChangeFloor arg) {
-        m_floorText.text = arg.arg_str;
+        m_floorName = arg.arg_str;
+        ShowFloor(EnumList.LanguageType);
+    }
+
+    // The floor itself has not changed here, only the language its name is written in.
+    void onChangeLang(MessageDef.OnChangeLang arg) {
+        ShowFloor(arg.arg_lang);
+    }
+
+    void ShowFloor(EnumList.Language m_langu) {
+        m_floorText.text = FloorStr(m_floorName, m_langu);
     }
 
     protected override void OnDestroy() {
         base.OnDestroy();
         MessageInterface<MessageDef.OnChangeFloor>.msgHandler -= onChangeFloor;
+        MessageInterface<MessageDef.OnChangeLang>.msgHandler -= onChangeLang;
     }
 
     private void OnSetting() {
@@ -168,4 +190,28 @@
         }
         return languageStr;
     }
+    /// <summary>
+    /// Returns the floor name as it is shown in the given language. In English a whole number
+    /// followed by the Chinese floor ending gets the English ending, so "2层" becomes "2F". Every
+    /// other name, and every name in Chinese, is returned unchanged.
+    /// </summary>
+    string FloorStr(string floorName, EnumList.Language m_langu)
+    {
+        if (m_langu != EnumList.Language.English || string.IsNullOrEmpty(floorName))
+        {
+            return floorName;
+        }
+        if (!floorName.EndsWith(FloorSuffixChinese, System.StringComparison.Ordinal))
+        {
+            return floorName;
+        }
+        string number = floorName.Substring(0, floorName.Length - FloorSuffixChinese.Length);
+        int floor;
+        if (!int.TryParse(number, out floor))
+        {
+            // Names such as "顶层" have the same ending but no number in front of it.
+            return floorName;
+        }
+        return floor + FloorSuffixEnglish;
+    }
 }
